The remote release service can only be started or stopped. An operator who wants to hold off remote release processing for a while, for example during maintenance of the systems it works against, has to stop the service. That also stops the worker thread and discards its state. The service should accept pause and continue requests from the service control manager. A pause should not interrupt a pass that is already running, and no new pass should begin until the service is resumed. After it resumes, the service should scan for work promptly rather than wait out whatever remained of the old interval.

The service today is a plain `ServiceBase` subclass. Its constructor sets `ServiceName` and prepares the event log, and it overrides only `Dispose`, `OnStart` and `OnStop`. `OnStart` reads the settings and starts an STA thread running `DoWork`. That loop waits on `stopService` for one second per iteration. It decrements `_TimeToWakeup` until the value reaches zero, then calls `_CCRRMain.Process` and resets the counter to `_WakeInterval`. Nothing sets `CanPauseAndContinue`, so the property keeps its default of false and the control manager refuses a pause request. The only way to suspend processing is a full stop, which ends the thread and throws away `_CCRRMain`.

I want a real pause: once the pause control returns, `Process` is not running and will not be called again until the service continues. The worker thread stays alive, and stopping must still work while the service is paused. The constructor has to set `CanPauseAndContinue = true`, and the class needs `OnPause` and `OnContinue` overrides. Neither of those exists today, so the change cannot break any caller. The one construction site builds the service with `new CCRRService()`, and that still works unchanged.

The obvious design would be a volatile flag that `OnPause` sets and that `DoWork` checks before each pass. That has a gap. The worker could read the flag as false, and `OnPause` could then set it and return while `Process` has only just started. The pause would report success while a release pass runs underneath it. A flag alone cannot say whether a pass is in flight. A separate "idle" event that the worker resets before `Process` and sets afterwards has the same check-then-act race between reading the flag and resetting the event.

I will use one private lock object, `_passLock`, and have the worker hold it for the whole countdown-and-process step. The `_paused` field is read and written only under that lock, so it needs no `volatile`. When `OnPause` takes the lock it waits for any pass in progress. Once it holds the lock and sets `_paused`, the worker's next iteration sees the flag and skips the step. A plain `lock` in `OnPause` could block for as long as `Process` takes, and the control manager does not wait forever for a pause to finish. So `OnPause` uses `Monitor.TryEnter` with a one-second timeout in a loop. It calls `RequestAdditionalTime` on every miss and releases the lock in a `finally`. This keeps the pause pending but alive however long the pass takes.

`stopService` is a static field. I will not follow that pattern for the lock, because the lock protects instance state (`_TimeToWakeup`, `_paused`), so it is an instance readonly object. `_paused` is an instance field for the same reason.

`DoWork` keeps its loop condition exactly as it is. `stopService.WaitOne(1000, false)` still paces the loop and still ends it, so a stop while paused is noticed within about a second, as before. Inside the existing outer `try`, the countdown block moves under `lock (_passLock)` and an `if (!_paused)` guard. The inner `try`/`catch` around `Process` stays, and so do its messages and the log-level checks. If `Process` throws, the inner catch logs it and the `lock` statement releases the monitor, so a failed pass cannot leave a pause hanging. The outer catch-all also stays where it is.

While paused I want the countdown held, not running. If it kept counting, then after a long pause it would simply sit at zero, and the first tick after resuming would run a pass anyway. Holding it makes the paused state easy to reason about. The more important choice is made in `OnContinue`: under the lock it clears `_paused` and sets `_TimeToWakeup` to 0, so the next tick after resuming runs a pass. An operator who pauses for maintenance usually wants work picked up as soon as they continue, not after whatever was left of the interval. Setting the counter is safe only because the worker now touches `_TimeToWakeup` only while holding the same lock.

Here is an example with a Wake Interval of 5, paused when `_TimeToWakeup` has just been decremented to 3. Under the present code the pause request is refused and the loop carries on: three more ticks bring the counter to 2, then 1, then 0, and the following tick runs `Process`. Under the new code `OnPause` takes the lock straight away because no pass is running, sets `_paused`, and returns. The counter stays at 3 for as long as the service is paused. On continue it becomes 0, the next one-second wait returns false, the worker sees 0, runs `Process`, and resets the counter to 5.

In a second example the pause arrives while `Process` is running. `Monitor.TryEnter` fails every second, and each failure asks for two more seconds. When `Process` returns, the worker leaves the lock, `OnPause` acquires it and sets the flag, and then writes "CCRRServer Service paused." Until that message appears the service is still in the pause-pending state, which is the honest answer.

A stop while paused works without special handling. `OnStop` sets `stopService` and spins until the thread is no longer alive. The paused worker is only sleeping in `WaitOne`, so it exits within about a second and drops `_CCRRMain` as it does today. A stop that arrives during a pass behaves as before: the loop ends after the current pass returns. The control manager does not deliver pause and stop at the same time, so `OnPause` and `OnStop` never race for the lock.

Logging follows the existing start and stop messages. `OnPause` writes "CCRRServer Service pausing." on entry and "CCRRServer Service paused." once the flag is set. `OnContinue` writes "CCRRServer Service continuing." These are unconditional entries, like the start and stop messages, because operators expect lifecycle changes in the Application log whatever `LogLevel` is set to. I am not adding a per-tick "paused, skipping" message, since the loop ticks every second and would flood the log.

Some comments become wrong and need fixing. The summary on `_TimeToWakeup` says the counter goes down one tick per loop pass, which is no longer true while paused. It should mention that the countdown is held during a pause and cleared on continue. The class summary should say the service can be paused. I will also add a comment at the new lock in `DoWork` explaining why the whole step sits under it, so a later reader does not narrow the lock to just the `Process` call and reopen the race.

No settings change. No new key is read from `AppSettings`, and the `Wake Interval`, `LogLevel` and `ConfigurationFile` handling in `OnStart` is untouched. The `Process` call and its arguments stay exactly as they are.

A test should cover several cases. First, a pause requested during a long `Process` call does not return until that call finishes, and no further `Process` call starts while the service is paused. Second, a continue leads to a pass on the next tick, and after that pass the counter is back to `_WakeInterval`. Third, a stop issued while paused ends the worker thread within about a second. Finally, an exception thrown by `Process` while a pause is pending still lets the pause complete.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Service that periodically hands remote release work to the processing component.
+    /// It can be paused and continued; a pause waits for any pass in progress to finish.
     /// </summary>
     class CCRRService : ServiceBase
     {
@@ -28,13 +29,26 @@
         private int _WakeInterval = 5;
         /// <summary>
         /// Counts down one tick per loop pass; each pass waits about one second, so a Wake Interval
-        /// of 5 gives a processing pass roughly every 6 seconds.
+        /// of 5 gives a processing pass roughly every 6 seconds. The countdown is held while the
+        /// service is paused and is cleared on continue, so a pass follows soon after resuming.
+        /// Only read or written while holding _passLock.
         /// </summary>
         private int _TimeToWakeup = 0;
         private string _configFile = "";
         private int _iLogLevel = 0;
 
         private Thread threadDoWork= null;
+
+        /// <summary>
+        /// Held by the worker for each countdown-and-process step, and by OnPause/OnContinue
+        /// while they change the paused state, so a pause never takes effect mid-pass.
+        /// </summary>
+        private readonly object _passLock = new object();
+
+        /// <summary>
+        /// True while the service is paused. Only read or written while holding _passLock.
+        /// </summary>
+        private bool _paused = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +71,8 @@
             // Must match the installer's ServiceName "CCRRServer"; it overrides the value set in
             // InitializeComponent and is also the event source name.
             this.ServiceName = _serviceName;
+            // Lets the service control manager send pause and continue requests.
+            this.CanPauseAndContinue = true;
             // Creating an event source needs administrative rights, so the first run must have
             // them or construction fails.
             if (!EventLog.SourceExists(_serviceName))
@@ -118,6 +134,41 @@
             }
         }
 
+        protected override void OnPause()
+        {
+            _evtLog.WriteEntry("CCRRServer Service pausing.");
+
+            // Taking the pass lock waits for a pass already inside Process to finish, so once
+            // OnPause returns no further work is handed out until OnContinue. Ask for more time
+            // while waiting so the pause stays pending instead of timing out.
+            while (!Monitor.TryEnter(_passLock, 1000))
+            {
+                RequestAdditionalTime(2000);
+            }
+            try
+            {
+                _paused = true;
+            }
+            finally
+            {
+                Monitor.Exit(_passLock);
+            }
+
+            _evtLog.WriteEntry("CCRRServer Service paused.");
+        }
+
+        protected override void OnContinue()
+        {
+            _evtLog.WriteEntry("CCRRServer Service continuing.");
+
+            lock (_passLock)
+            {
+                _paused = false;
+                // Scan on the next tick rather than finishing the countdown left from before the pause.
+                _TimeToWakeup = 0;
+            }
+        }
+
         private void DoWork(object state)
         {
             _CCRRMain = new RRMain.MainClass();
@@ -132,29 +183,37 @@
                     // Sleep for x seconds before checking for work to do, then sleep again.
                     // This sleep structure allows for the server to be stopped without
                     // having to wait for the total sleep time to expire.
-                    if (_TimeToWakeup <= 0)
+                    // The whole step runs under the pass lock so OnPause cannot return while
+                    // a pass is in progress; while paused the countdown is held.
+                    lock (_passLock)
                     {
-                        // Time is up to check for more work to do.  Wake Interval setting comes 
-                        // from App.Config file.
-                        _TimeToWakeup = _WakeInterval;
-
-                        // Start processing
-                        if (_iLogLevel > 2) _evtLog.WriteEntry("Scanning for work...");
-                        try
+                        if (!_paused)
                         {
-                            // Exceptions from Process are logged and the loop continues, so a
-                            // failed pass is retried on the next interval.
-                            _CCRRMain.Process(_configFile, _serviceName, _iLogLevel, ref _evtLog);
+                            if (_TimeToWakeup <= 0)
+                            {
+                                // Time is up to check for more work to do.  Wake Interval setting comes 
+                                // from App.Config file.
+                                _TimeToWakeup = _WakeInterval;
+
+                                // Start processing
+                                if (_iLogLevel > 2) _evtLog.WriteEntry("Scanning for work...");
+                                try
+                                {
+                                    // Exceptions from Process are logged and the loop continues, so a
+                                    // failed pass is retried on the next interval.
+                                    _CCRRMain.Process(_configFile, _serviceName, _iLogLevel, ref _evtLog);
+                                }
+                                catch (Exception ex)
+                                {
+                                    _evtLog.WriteEntry("Exception occurred in DoWork: " + ex.Message, EventLogEntryType.Error);
+                                }
+                                if (_iLogLevel > 2) _evtLog.WriteEntry("Process complete. Going back to sleep.");
+                            }
+                            else
+                            {
+                                _TimeToWakeup--;
+                            }
                         }
-                        catch (Exception ex)
-                        {
-                            _evtLog.WriteEntry("Exception occurred in DoWork: " + ex.Message, EventLogEntryType.Error);
-                        }
-                        if (_iLogLevel > 2) _evtLog.WriteEntry("Process complete. Going back to sleep.");
-                    }
-                    else
-                    {
-                        _TimeToWakeup--;
                     }
                 }
                 catch (Exception ex)
